In the chest stash dialog, every chest has to be opened with its own press. A player with a pile of one type must dismiss the result, find the same button and press it again for each chest, which is tedious once chests accumulate.

Let the player open all chests of one type with a single press. They should still see each result in turn. The run should end when that type runs out, or with the usual relic-full message if the inventory fills first. Offer this only when there is more than one chest to open. Dialog layouts without the extra buttons must keep working as they do now.

The dialog opens exactly one chest per press. OpenNormal, OpenPandora and OpenTitan each pass an index to OpenChest, which calls RelicManager.Open once, finds the OpenChestOverlay and hooks its destruction. When the overlay goes away, the delegate runs UpdateDialog and CheckAvailableStash, and then nothing more happens. A player holding several chests of one type has to start every one by hand, although the dialog already knows when the previous opening has finished.

That destruction hook is the natural place to build on. The tempting alternative is a loop that calls RelicManager.Open until the balance is gone, but every call probably puts up its own overlay. A loop would then stack them, and the lookup through GetComponentInChildren would return only one of the stack, so the refresh would be tied to an arbitrary overlay. Chaining the next opening to the end of the previous one keeps a single overlay at a time and lets the player see each result.

I would rather not start the next chest directly inside the destroy callback. The old overlay is in the middle of being torn down there, so creating a new one at that moment is fragile, and the lookup might still find the dying one. A small coroutine that waits one frame avoids both problems. StartCoroutine is already how this class runs its menu loading, so it brings in no new mechanism.

The coroutine needs the dialog to be alive. If the dialog is destroyed or deactivated while an overlay is up, starting a coroutine on it fails, so the delegate checks that this still exists and that its object is active in the hierarchy before continuing. Closing the dialog therefore also ends the run, which is the behaviour I want. The existing refresh and stash check stay first in the delegate, in the same order, so a single opening follows the same path as today.

For stopping, I want to reuse what OpenChest already does. Its comment says that a zero count and a full inventory both lead to the relic-full message. That suits a press on a button, but a run that has just used up its last chest must not finish with a complaint about a full inventory. So the coroutine reads the balance first and ends quietly at zero. If chests remain, it calls OpenChest again in open-all mode, and a full inventory then produces the usual message once, with no further overlay to continue from.

Take a normal balance of 3 with enough room. Today one press opens one chest, the label reads 2 afterwards, and two more presses are needed. With OpenAllNormal, the first overlay closes and the label shows 2, the next opens a frame later and leaves 1, then the last leaves 0 and the coroutine returns without a message. This assumes that RelicManager.Open has lowered the balance by the time the overlay is destroyed, which the existing refresh in the delegate probably relies on as well. Now take 5 pandora chests with room for two relics, assuming one relic per chest. Two chests open, the balance is 3, and the third attempt shows the relic-full message and stops. The remaining three stay in the stash.

The new buttons should appear only when they offer something the single button does not, so the threshold is count > 1. With a titan balance of 1, titanBtn is active because titan > 0, while the open-all button stays hidden. With a balance of 2 both are active. Since UpdateDialog runs after each overlay, the open-all button disappears during a run as soon as one chest or none is left, and that does not interrupt the run because the mode is carried by the call and not by the button.

The buttons have to be optional. The code that builds this dialog today assigns the three labels and three buttons and wires the buttons to OpenNormal, OpenPandora and OpenTitan; it knows nothing of open-all buttons. The new public fields will therefore be null there, and a small helper skips them. The feature becomes reachable once a layout assigns those fields and points the buttons at OpenAllNormal, OpenAllPandora and OpenAllTitan. The mode on OpenChest is an optional parameter defaulting to false, so the three existing entry points need no change.

One case ends a run early: if no overlay is found right after RelicManager.Open, there is nothing to hook, so neither the refresh nor the continuation happens. I accept that, because continuing without an overlay would be the unpaced loop I rejected, and I extend the comment at the lookup to say so. A run also has no cancel control of its own between results; the inventory limit probably bounds its length.

A test should pin down that a single opening never starts another, and that an open-all run from 3 opens exactly three chests with only one overlay present at any time and no message at the end. It should also cover a run that meets a full inventory and shows the message once with chests left over, the button threshold at balances 1 and 2, and a dialog whose open-all fields are unset.

@@ -3,6 +3,10 @@
  * showing each open button only while its balance is positive. Opening a chest hands off to
  * RelicManager, and once the opening overlay is destroyed, the counts and the stash notice are
  * refreshed. Closing the dialog rechecks the new-relic notice.
+ *
+ * Each type can also have an open-all button, shown from a balance of two. It opens the chests of
+ * that type one after another, each once the previous overlay is gone, until none is left or the
+ * relic inventory is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,11 @@
 
     public UILabel titanLabel;
     public GameObject titanBtn;
+
+    // Optional open-all buttons. A layout without them leaves these empty.
+    public GameObject normalAllBtn;
+    public GameObject pandoraAllBtn;
+    public GameObject titanAllBtn;
 
     protected override IEnumerator LoadMenu()
     {
@@ -45,9 +54,22 @@
 
         titanLabel.text = titan.ToString();
         NGUITools.SetActive(titanBtn, titan > 0);
+
+        UpdateOpenAllButton(normalAllBtn, normal);
+        UpdateOpenAllButton(pandoraAllBtn, pandora);
+        UpdateOpenAllButton(titanAllBtn, titan);
     }
 
-    void OpenChest(int chestID)
+    void UpdateOpenAllButton(GameObject btn, int count)
+    {
+        if (btn != null)
+        {
+            // With a single chest left, the normal open button does the same.
+            NGUITools.SetActive(btn, count > 1);
+        }
+    }
+
+    void OpenChest(int chestID, bool openAll = false)
     {
         int count = Store.GetBalance(RelicManager.chests[chestID].storeId);
         // A zero count and a full inventory both lead to the relic-full message.
@@ -56,7 +78,7 @@
             RelicManager.Open(RelicManager.chests[chestID], true);
 
             // The overlay is looked up right after Open. If none is found, the counts and stash
-            // notice are not refreshed.
+            // notice are not refreshed, and an open-all run ends here.
             OpenChestOverlay overlay = UIController.Instance.GetComponentInChildren<OpenChestOverlay>();
             if (overlay != null)
             {
@@ -65,12 +87,30 @@
                 {
                     UpdateDialog();
                     UIController.Instance.CheckAvailableStash();
+
+                    // The dialog may have been closed while the overlay was up.
+                    if (openAll && this != null && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(OpenNextChest(chestID));
+                    }
                 };
             }
         }
         else
         {
             UIController.Instance.ShowMessage(Localization.Get("dialog.title.RelicFull"), Localization.Get("dialog.message.RelicFull"));
+        }
+    }
+
+    IEnumerator OpenNextChest(int chestID)
+    {
+        // Wait a frame so that the destroyed overlay is gone before the next one is looked up.
+        yield return null;
+
+        // Running out of chests ends the run quietly. A full inventory is reported by OpenChest.
+        if (Store.GetBalance(RelicManager.chests[chestID].storeId) > 0)
+        {
+            OpenChest(chestID, true);
         }
     }
 
@@ -88,4 +128,19 @@
     {
         OpenChest(2);
     }
+
+    public void OpenAllNormal()
+    {
+        OpenChest(0, true);
+    }
+
+    public void OpenAllPandora()
+    {
+        OpenChest(1, true);
+    }
+
+    public void OpenAllTitan()
+    {
+        OpenChest(2, true);
+    }
 }
